The ErrorGuard tests only exercise the failure paths. No test pins down what happens on the ordinary and boundary inputs. Nobody checks that SafeInvoke on an action that does not throw stays silent. Nobody checks that SafeInvokeResult passes a real value through, or falls back to null for a reference type. A FeatureHost built with no features is never activated or driven. Keyed dispatch is only tried with one key, so nothing shows that different keys stay apart. These boundary cases should be covered so a regression in any of them shows up as a failing test.

Each test here starts from a new Scene, then feeds the guard or the host something that goes wrong. The first test throws a ScriptException and an InvalidOperationException through SafeInvoke. The second throws both through SafeInvokeResult<int>. The host tests use probes that decline or throw from Setup. The keyed test sends three requests under one key. What the suite never does is hand these entry points the plain or degenerate input that most callers give them. So a fault that only shows there would pass unnoticed: a guard that logs or calls a handler even when nothing failed, a host that trips over an empty feature array, or a dispatcher that merges by something looser than key equality.

I want to cover those edges with new cases. I won't touch the existing assertions; every current check stays exactly as it is.

The first gap is SafeInvoke with an action that completes. I subscribe one list to both errorHandlers and fatalHandlers, as the SafeInvokeResult test already does, and run an action that increments a counter. The counter must end at 1, the list must stay empty, and SuperController.Errors must be empty. That last check fits how the first test treats the log: a fatal writes message and stack there. A clean run should write nothing.

The second gap sits inside the existing SafeInvokeResult test, right after the check that a script error gives 0 and calls no handler. There I add a SafeInvokeResult<string> call that throws a ScriptException, and it must give null, since that is default(string). I also add a SafeInvokeResult<int>(() => 7), which must give 7. Then I assert again that the handler list is still empty. Today the only value ever read from SafeInvokeResult is the 0 from the failure path. A version that always returned default would pass, so the 7 is what actually tests the pass-through. The extra ScriptException logs the same message string a second time, so the later Assert.Contains on SuperController.Messages is unaffected. And the final Assert.Equal on handled still sees only the fatal exception.

The third gap is a host with no features. Host forwards a params array, so new Host() hands the base an empty array. That is valid input the constructor accepts. I run the passes before Activate, activate with null as the other host tests do, and run them again. The test asserts that fatalHandlers received nothing and SuperController.Errors is empty. If FeatureHost probably catches setup failures internally and routes them as fatals, this still catches a crash on the empty list. A direct throw fails the test anyway.

The fourth gap is keyed dispatch with two different keys. The existing test shows that a second request under a pending key returns the same task and never runs its action. The opposite edge is unpinned. I build the second key as key + "#2", which differs from key whatever GetString98 returns, so nothing depends on that resource's value. I schedule one action under each key while both are pending, then run frames until both tasks have ended. The tasks must not be the same object, and each counter must be 1.

Take the two-key case with first and second starting at 0. Under a correct dispatcher, ScheduleKeyed(key, first++) and ScheduleKeyed(key + "#2", second++) return two tasks, both run, and the pair is (1, 1). A dispatcher that wrongly merged them would return the pending task for the second request. The pair would then end at (1, 0), and Assert.NotSame would fail as well.

For the SafeInvokeResult addition, the old lines only ever checked 0 on a thrown ScriptException. The new lines check that the same failure under string gives null, and that a lambda returning 7 gives back 7 with handled still empty. The lambdas throwing into Func<string> and returning into Func<int> are ordinary conversions, so no new imports are needed. Everything called here, including KeyedTaskDispatcher, UnityThreadHelper.Dispatcher, Engine.RunFramesUntil and the SuperController logs, is already used in this file in the same way. The header comment still describes the suite correctly, so it stays as it is.

@@ -47,6 +47,23 @@
         }
 
         [Fact]
+        public void SafeInvokeCallsNoHandlerAndLogsNothingWhenTheActionSucceeds()
+        {
+            new Scene();
+            var handled = new List<Exception>();
+            ErrorGuard.errorHandlers += handled.Add;
+            ErrorGuard.fatalHandlers += handled.Add;
+            var ran = 0;
+
+            ErrorGuard.SafeInvoke(() => ran++);
+
+            // The action runs once, and with no exception there is nothing to route or log.
+            Assert.Equal(1, ran);
+            Assert.Empty(handled);
+            Assert.Empty(SuperController.Errors);
+        }
+
+        [Fact]
         public void SafeInvokeResultGivesTheDefaultOnAScriptErrorAndRethrowsOthers()
         {
             new Scene();
@@ -58,6 +75,11 @@
             // On a ScriptException, the result is default(int), which is 0, and no handler is
             // called.
             Assert.Equal(0, ErrorGuard.SafeInvokeResult<int>(() => throw new ScriptException(StringResources.GetString156())));
+            Assert.Empty(handled);
+            // A reference type falls back to its default, null, in the same way, and a call that
+            // does not throw gives back its own value.
+            Assert.Null(ErrorGuard.SafeInvokeResult<string>(() => throw new ScriptException(StringResources.GetString156())));
+            Assert.Equal(7, ErrorGuard.SafeInvokeResult<int>(() => 7));
             Assert.Empty(handled);
             Assert.Same(fatal, Assert.Throws<InvalidOperationException>(() => ErrorGuard.SafeInvokeResult<int>(() => throw fatal)));
 
@@ -90,6 +112,24 @@
             // The order here is the order in which RunPasses makes the host call each callback.
             Assert.Equal(new[] { nameof(Probe.Setup), nameof(Probe.OnUpdate), nameof(Probe.OnLateUpdate), nameof(Probe.OnEnable), nameof(Probe.OnDisable) }, accepted.Calls);
             Assert.Equal(new[] { nameof(Probe.Setup) }, failing.Calls);
+        }
+
+        [Fact]
+        public void FeatureHostWithNoFeaturesActivatesAndRunsEveryPassWithoutError()
+        {
+            new Scene();
+            var fatals = new List<Exception>();
+            ErrorGuard.fatalHandlers += fatals.Add;
+            var host = new Host();
+
+            // An empty feature list is valid input: passes before and after Activate reach
+            // nothing and raise nothing.
+            RunPasses(host);
+            host.Activate(null);
+            RunPasses(host);
+
+            Assert.Empty(fatals);
+            Assert.Empty(SuperController.Errors);
         }
 
         [Fact]
@@ -136,6 +176,24 @@
             Assert.Equal((1, 1), (first, second));
         }
 
+        [Fact]
+        public void KeyedDispatchKeepsRequestsUnderDifferentKeysApart()
+        {
+            new Scene();
+            var dispatcher = new KeyedTaskDispatcher(UnityThreadHelper.Dispatcher);
+            var key = StringResources.GetString98();
+            int first = 0, second = 0;
+
+            // Only an equal key merges. A different key gets its own task even while the first
+            // one is still pending.
+            var one = dispatcher.ScheduleKeyed(key, () => first++);
+            var other = dispatcher.ScheduleKeyed(key + "#2", () => second++);
+            Assert.True(Engine.RunFramesUntil(() => one.IsEnded && other.IsEnded));
+
+            Assert.NotSame(one, other);
+            Assert.Equal((1, 1), (first, second));
+        }
+
         /// <summary>
         /// Calls all four host passes in a fixed order, so a test can see which callbacks they
         /// reach.
